A component picked in the Insert tab's toolbox stays highlighted, and the keyboard offers no direct way to cancel the pick. Pressing Escape while focus is in the toolbox should clear the selection. With nothing selected, Escape should carry on as it does today.

When the toolbox is built, its component list becomes the source of the grid and SelectedItem is set to null, so the user starts with nothing picked. After that, this code attaches no key handling to the control. Once a component is highlighted, Escape means nothing here, and someone who changes their mind has to pick something else or wait for other code to reset the grid. Escape is the usual key for backing out of a pick, so the toolbox should honour it.

I attach a KeyDown handler to toolBoxTabControl as a whole rather than to gridViewConstantComponents. KeyDown is a bubbling event, so a press on a focused item reaches the control, and so does one from anything else focused inside it. A handler on the designer or the page would be wider, but it would compete with whatever Escape probably means there. The subscription goes beside the initial SelectedItem reset, where the control is freshly created, so each control gets exactly one handler.

The handler must not swallow the key needlessly. It returns at once for any key but Escape, and also when SelectedItem is already null, leaving Handled untouched in both cases. Only when it really clears a selection does it set Handled to true, so one press cancels the pick and does not also trigger something further up. Clearing means assigning null to SelectedItem, the same assignment the build step makes, so code that reacts to selection changes should probably cope with it; that is worth checking. List order and indexes are not affected.

For example, with the third component highlighted and focused, Escape today leaves SelectedItem on that component; with the handler it becomes null and the event is marked handled. A second Escape finds null and passes through unhandled, as now. A test should pin down both presses, and also that a key such as Left with a component selected is neither marked handled nor used to clear the selection by this handler.

@@ -55,6 +55,8 @@
             // The list order here defines the indexes that GetDragServiceByIndex resolves.
             this.toolBoxTabControl.itemsCVS.Source = data;
             this.toolBoxTabControl.gridViewConstantComponents.SelectedItem = null;
+            // KeyDown bubbles, so this covers every focused element inside the toolbox.
+            this.toolBoxTabControl.KeyDown += ToolBoxTabControlKeyDown;
 
             // Waits 100 ms before the caller enables and shows the control.
             await System.Threading.Tasks.Task.Delay(100);
@@ -89,6 +91,21 @@
         #endregion
 		
 		#region Handlers
+        /// <summary>
+        /// Cancels the current pick in the toolbox when Escape is pressed.
+        /// </summary>
+        private void ToolBoxTabControlKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (e.Key != Windows.System.VirtualKey.Escape) return;
+
+            var components = this.toolBoxTabControl.gridViewConstantComponents;
+            // With nothing selected the key is left for other handlers.
+            if (components.SelectedItem == null) return;
+
+            components.SelectedItem = null;
+            e.Handled = true;
+        }
+
         private async void ToolboxContextualTabControlSelectedItem(object sender, EventArgs e)
         {
             // Unsubscribing first makes the toolbox get built just once, on the first selection.
